The chapter arrows mislead the player at the ends of the chapter range. Pressing next just before a last chapter that is still locked gives no "not open" tip; the same chapter simply reloads. Next is also offered on the last chapter when it is the first or only unlocked one, and back can be missing on a chapter above the only unlocked one. Returning from an instance can then change the arrows. Back should appear only above the first unlocked chapter, next only below the last one, however the chapter is reached, and every locked next chapter should give the tip.

I start with the press that does nothing useful. In SwithChapter the next branch shows the tip only when m_chapterId + 1 is greater than _maxUnlockChapterId and also strictly less than _maxChapterId. The second comparison is off by one: it excludes exactly the case where the chapter being asked for is the last one. Everywhere else in these lines _maxChapterId is treated as a chapter that really exists, since UpdateChatperInfo compares the current chapter with it to decide that nothing follows.

With newest unlocked 9 and last 10, a player on chapter 9 presses next. Under the present lines 10 > 9 holds and 10 < 10 does not, so the tip is skipped. Then 9 < 9 is false, so the id does not move. The arrow block keeps next active because 9 is not 10, and the method ends by calling UpdateChatperInfo with 9 again. The player sees chapter 9 being rebuilt and no reason why 10 did not open. With newest 3 and last 10 the same press from 3 works, because 4 < 10, so the failure appears only near the end of the game.

Making the bound inclusive fixes that. For the example, 10 <= 10 is true, the tip names chapter 10, and the method returns before any rebuild. The bound still has to stay, because it stops a tip for a chapter that does not exist. If next is somehow pressed on chapter 10 with everything unlocked, 11 <= 10 is false, so the press falls through to a plain refresh as it does today instead of announcing chapter 11.

The second problem is the arrows themselves. Their state is worked out in three places: in SwithChapter while stepping, in UpdateChatperInfo on every build, and in ShowOrHideAllInstanceItem when the instances come back. The three do not agree, and the comments in the code admit it: one says UpdateChatperInfo can override the choices made above it, another says the rule on return differs from UpdateChatperInfo.

The chain in UpdateChatperInfo goes wrong because of its order. It first asks whether the first and newest unlocked chapters are equal, and then whether the current chapter is the first one. Both branches hide back and show next without ever looking at the last chapter. The check against _maxChapterId comes third, so it is never reached when one of the earlier conditions holds.

Take first, newest and last all equal to 1. The first branch matches, back is hidden and next is shown, although there is nothing after chapter 1. If the player then opens an instance and comes back, ShowOrHideAllInstanceItem compares 1 < 1, finds it false and leaves next hidden. The same chapter therefore has two different arrow states depending on how the player got there.

The other direction fails as well. With first and newest both 1, last 10, and chapter 2 on display, the first branch hides back, yet back is the one arrow that leads somewhere useful. HKWorldWindowManager passes its own current chapter index into UpdateChatperInfo, so the chapter on display is not bound to the stepping logic. Whether that index can pass the newest unlocked chapter in normal play still has to be checked, but the rule should not depend on it being impossible.

The rule used on return from an instance is the right one: back is active when m_chapterId is above the first unlocked chapter, next when it is below the last chapter. It says what each arrow means and does not involve the newest unlocked chapter. That matters because next must stay clickable at the newest chapter, otherwise the tip could never be triggered. Using the newest chapter as the limit for next would look tidy but would remove the only way to learn that a later chapter exists and is locked.

So I put that rule into one private method, RefreshChapterArrows, and let UpdateChatperInfo and the showing branch of ShowOrHideAllInstanceItem both call it. I could instead reorder the chain in UpdateChatperInfo so the last chapter is tested first. That would still give one answer for both arrows when first and last coincide, and it would leave separate copies free to drift apart again. Two independent comparisons cover every combination, including the one where both arrows are off.

SwithChapter then needs no arrow code. Every path that changes the id ends in UpdateChatperInfo, and each branch of the present chain sets both arrows, so whatever SwithChapter chose was replaced at once. The tip path returns early and never touched the arrows. What remains is its real job: move the id by one inside the unlocked range, or explain why it cannot. The stored id has to be set before the arrows are refreshed, since the new method reads m_chapterId, so I keep that assignment first in UpdateChatperInfo.

For the ordinary cases nothing visible moves. With first 1, newest 3 and last 10, chapter 1 gives back off and next on, chapter 2 gives both on, and chapter 3 gives both on, under the present lines and the new ones alike. On chapter 10 with all unlocked, both give back on and next off. For all three set to 1 the new result is both off, and for chapter 2 above a single unlocked chapter 1 it is both on. A chapter below the first unlocked one, if it can occur, loses its back arrow, which could not have moved it anyway.

On return from an instance the result is the same as now, because the comparisons are identical. The only difference is that an arrow is set straight to its final state instead of being switched off first and perhaps on again. The hiding branch still turns both arrows off, and the star box panel is still toggled after it.

The comments need to follow. The worked example above SwithChapter quotes the strict comparison, so it has to state the inclusive one, and I add the locked last chapter there since that is the case easiest to break again. The two remarks about conflicting arrow rules would become false, so they give way to a short explanation on the shared method of why next is still offered at the newest unlocked chapter.

A test should pin the boundaries. From chapter 9 with newest 9 and last 10, next must produce the tip for chapter 10, leave the id at 9 and not rebuild. From 8 it must move to 9 with next still active. With a single chapter in total, both arrows must be off after UpdateChatperInfo and still off after hiding and showing the instances. With only chapter 1 unlocked and chapter 2 on display, back must be active and pressing it must lead to chapter 1.

@@ -149,9 +149,10 @@
 
 	/// <summary>
 	/// Steps one chapter back or forward inside the unlocked range, then rebuilds the view. Example
-	/// with first unlocked 1, newest 3, last 10: from 3, next gives 4 &gt; 3 and 4 &lt; 10, so a
+	/// with first unlocked 1, newest 3, last 10: from 3, next gives 4 &gt; 3 and 4 &lt;= 10, so a
 	/// "not open" tip shows and nothing changes; from 2, the id becomes 3 and the next arrow stays
-	/// on because 3 is not the last chapter.
+	/// on because 3 is not the last chapter. A locked last chapter gets the tip too: with newest 9,
+	/// next from 9 gives 10 &gt; 9 and 10 &lt;= 10.
 	/// </summary>
 	private void SwithChapter(GameObject _gameObject)
 	{
@@ -165,42 +166,23 @@
 		if (_gameObject.name == "Button_Froth") {
 			if (m_chapterId > _minUnlockChapterId) {
 				m_chapterId--;
-				m_forthChapter.gameObject.SetActive (true);
-			}
-			if (m_chapterId == _minUnlockChapterId) {
-				m_forthChapter.gameObject.SetActive (false);
-			}
-
-			m_nextChapter.gameObject.SetActive (true);
-
+			}
 		}
 			//向下翻
 		else {
-			if (m_chapterId + 1 > _maxUnlockChapterId && m_chapterId + 1 < _maxChapterId) {
+			// The last chapter counts as well: while it is locked it must give the tip, not a
+			// silent rebuild of the current chapter.
+			if (m_chapterId + 1 > _maxUnlockChapterId && m_chapterId + 1 <= _maxChapterId) {
 				HKMsgTipsTools.GetInstance ().sendRoleMsg (string.Format ("第{0}章尚未开启", m_chapterId + 1), false);
 				return;
 			}
 			if (m_chapterId < _maxUnlockChapterId) {
 				m_chapterId++;
-				m_nextChapter.gameObject.SetActive (true);
-			}
-
-			// At the newest unlocked chapter the next arrow stays visible unless that is also the
-			// last chapter, so clicking it can still bring up the tip.
-			if (m_chapterId == _maxUnlockChapterId) {
-				if (_maxUnlockChapterId == _maxChapterId) {
-					m_nextChapter.gameObject.SetActive (false);
-				} else {
-					m_nextChapter.gameObject.SetActive (true);
-				}
-			}
-
-			m_forthChapter.gameObject.SetActive (true);
-		}
-
-
-		// UpdateChatperInfo sets both arrows again by its own rules, which can override the
-		// choices made above.
+			}
+		}
+
+
+		// Only the id is chosen above; UpdateChatperInfo sets both arrows for it.
 		UpdateChatperInfo(m_chapterId);
 	}
 
@@ -311,6 +293,21 @@
 
 
 	/// <summary>
+	/// The one rule for both arrows, read from m_chapterId: back shows above the first unlocked
+	/// chapter, next shows below the last chapter. The newest unlocked chapter plays no part, so
+	/// next stays clickable there and can bring up the "not open" tip. Example: first unlocked 1
+	/// and last 1 hides both arrows on chapter 1.
+	/// </summary>
+	private void RefreshChapterArrows()
+	{
+		int _minUnlockChapterId = HKChapterDataManager.GetInstance().MinUnlockDefaultChapterId();
+		int _maxChapterId = HKInstanceModelManager.GetInstance().MaxChapterId();
+
+		m_forthChapter.gameObject.SetActive(m_chapterId > _minUnlockChapterId);
+		m_nextChapter.gameObject.SetActive(m_chapterId < _maxChapterId);
+	}
+
+	/// <summary>
 	/// 清除界面显示的Items
 	/// </summary>
 	public void ClearItems()
@@ -342,35 +339,9 @@
 	{
 		HKDebug.Log("UpdateChatperInfo","g","HKDEBUG");
 
-		// Stored first because the arrow rules below compare m_chapterId.
+		// Stored first because RefreshChapterArrows compares m_chapterId.
 		m_chapterId = _chapterId;
-		int _minUnlockChapterId = HKChapterDataManager.GetInstance().MinUnlockDefaultChapterId();
-		int _maxUnlockChapterId = HKChapterDataManager.GetInstance().NewestUnlockDefaultChapterId();
-		int _maxChapterId = HKInstanceModelManager.GetInstance().MaxChapterId();
-
-		// Checked in order: one unlocked chapter, or being at the first unlocked one, hides back
-		// and shows next; at the last chapter back shows and next hides; otherwise both show.
-		// Example: first and newest both 1 gives back hidden, next shown.
-		if (_minUnlockChapterId == _maxUnlockChapterId)
-		{
-			m_forthChapter.gameObject.SetActive(false);
-			m_nextChapter.gameObject.SetActive(true);
-		}
-		else if(m_chapterId == _minUnlockChapterId)
-		{
-			m_forthChapter.gameObject.SetActive(false);
-			m_nextChapter.gameObject.SetActive(true);
-		}
-		else if(m_chapterId == _maxChapterId)
-		{
-			m_forthChapter.gameObject.SetActive(true);
-			m_nextChapter.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_forthChapter.gameObject.SetActive(true);
-			m_nextChapter.gameObject.SetActive(true);
-		}
+		RefreshChapterArrows();
 		m_chapterNumLabel.text = string.Format("第{0}章", _chapterId);
 		// The name table needs an entry for this chapter; a missing key throws.
 		m_titleName.text = HKItemDefine.ChapterNameDic[m_chapterId];
@@ -616,22 +587,9 @@
 		//右侧的隐藏每一章的显示
 		if (_ShowOrHide)
 		{
-			// Arrow rule here differs from UpdateChatperInfo: back shows above the first unlocked
-			// chapter and next shows below the last chapter, regardless of the newest unlocked
-			// one.
-			int _minUnlockChapterId = HKChapterDataManager.GetInstance().MinUnlockDefaultChapterId();
-			int _maxChapterId = HKInstanceModelManager.GetInstance().MaxChapterId();
-
-            m_forthChapter.gameObject.SetActive(false);
-			m_nextChapter.gameObject.SetActive(false);
-
-			if (m_chapterId > _minUnlockChapterId) {
-				m_forthChapter.gameObject.SetActive(true);
-			}
-
-			if (m_chapterId < _maxChapterId) {
-				m_nextChapter.gameObject.SetActive(true);
-			}
+			// Same rule as a chapter build, so coming back from an instance never changes the
+			// arrows.
+			RefreshChapterArrows();
 		}
 		else
 		{
